Every run writes its boot log to a new file named after the start time. The sink's "keep 10 files" retention therefore never removes logs from earlier runs, and the boot log directory grows without limit. Startup should prune old boot logs, and callers should be able to choose how many to keep.

SafeStartAsync builds the boot log file name from `DateTime.Now` to the second plus the machine name. It then hands that path to `WriteTo.File` with `retainedFileCountLimit: 10`. Serilog applies that limit only to files rolled from the same base path. Because each run gets its own base name, the limit only ever covers the files of the current run. Files from earlier runs are never touched, so a service that restarts often piles up boot logs forever. The comment claiming "the newest 10 are kept" is misleading for the same reason.

I want the cleanup to happen in SafeStartAsync itself, right after the directory is ensured and before the sink opens the new file. Raising or changing the sink's own retention would not help, because it cannot see other base names. Making the file name constant would fix retention, but it would lose the per-run timestamp and machine name that the name deliberately carries. So I enumerate `bootlog_*.txt` in the directory, order the files by last write time newest first, skip the ones to keep and delete the rest. The pattern probably also matches the date- and size-suffixed rolled files, because they share the same prefix and extension.

The count becomes a new optional parameter, `retainedBootlogFileCount`, defaulting to 10 to match the existing retention figure. It goes last, after `cancellationToken`, so callers that pass arguments by position keep compiling. Existing calls that pass only the function and the path get the default. A value of zero or less disables pruning. A file that cannot be deleted, for example one still held open by another running instance, must not stop startup. So I swallow IOException and UnauthorizedAccessException per file. I also reword the sink comment to say its limit only applies to the current run's files.

Take a directory holding 15 older boot logs. Today all 15 remain and a 16th is added. With the default, the 5 oldest are deleted and the new run's file makes 11. Passing 0 keeps all 15, as now. A test should pre-create more than the limit of `bootlog_*.txt` files with staggered write times and check that only the newest ones survive. It should also check that an unrelated file in the directory is left alone.

@@ -40,9 +40,12 @@
     /// <summary>
     /// Returns the startup function's own result, or 1 if it throws.
     /// </summary>
+    /// <param name="retainedBootlogFileCount">
+    /// How many boot log files of earlier runs are kept in the boot log directory; zero or less keeps all of them.
+    /// </param>
     public static async Task<int> SafeStartAsync(Func<Microsoft.Extensions.Logging.ILogger, CancellationToken, Task<int>> func,
         string bootlogPath = null, Action<LoggerConfiguration> bootstrapLoggerConfiguration = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, int retainedBootlogFileCount = 10)
     {
         var streamLoggerConfiguration = new LoggerConfiguration()
             .MinimumLevel.Verbose() //设置记录器记录的最低事件级别
@@ -59,9 +62,27 @@
             Directory.CreateDirectory(bootlogPath);
         }
 
+        // Every run writes to a new file name, so the sink's own retention never removes files of
+        // earlier runs; prune them here, keeping the newest ones.
+        if (retainedBootlogFileCount > 0)
+        {
+            foreach (var oldFile in new DirectoryInfo(bootlogPath).GetFiles("bootlog_*.txt")
+                         .OrderByDescending(f => f.LastWriteTimeUtc)
+                         .Skip(retainedBootlogFileCount))
+            {
+                try
+                {
+                    oldFile.Delete();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         // The file name carries the local start time and the machine name. Files roll daily or at
-        // 1,073,741,824 bytes (1 GiB), the newest 10 are kept, and writes are flushed every 5
-        // seconds.
+        // 1,073,741,824 bytes (1 GiB), the newest 10 of this run are kept, and writes are flushed
+        // every 5 seconds.
         streamLoggerConfiguration.WriteTo.File(Path.Combine($"{bootlogPath}", $"bootlog_{DateTime.Now.ToString("yyyyMMdd_HHmmss")}_{Environment.MachineName}.txt"), LogEventLevel.Verbose, LOG_OUTPUT_TEMPLATE, fileSizeLimitBytes: 1024 * 1024 * 1024, flushToDiskInterval: TimeSpan.FromSeconds(5), rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: true, retainedFileCountLimit: 10);
 
         // The caller's hook runs after the console and file sinks are added, so it can only add
